The Chinese/English label check for rule 4.20.9 misses repeated labels whenever the repeats cancel out. An element with two zh and two en labels in the same role passes, and so does a documentation role with two zh labels and one en label, although the error text already says that duplicate role labels are covered. Each role should hold exactly one zh and one en label, with the en label optional for documentation. Anything else should fail validation with the existing message. Cases that are reported today must stay reported, otherwise faulty taxonomies slip through as valid.

The check keeps one integer per label role in `Dic`. Each zh label raises it, each en label lowers it, and afterwards a role is accepted when the number is zero, or when it is one and the role ends in "/documentation". The message added for a rejected role says that the element lacks paired Chinese and English labels or has duplicate role labels. So the code means to catch two faults, a missing partner and a repeat.

A single net number cannot carry both facts. It holds the difference between the two languages, and the difference says nothing about how many labels there are. A repeat is only noticed when it happens to leave the two sides unequal. Once both sides repeat equally, the difference returns to zero and the role looks perfect. The comment above the reporting loop even states that two zh and two en labels still balance to zero, which is at odds with the message a few lines below it.

Take an element with two zh and two en labels in the standard role. The present lines go up twice and down twice, end at 0, add no message and leave `res` alone. With separate counts the same element gives Zh 2 and En 2, which is not one of each, so the message is added and `res` becomes false. An element with one zh and one en label gives 0 today and passes; under the new lines it gives Zh 1 and En 1 and passes too.

The documentation exception has its own version of the hole. Two zh documentation labels and one en label net to 1, exactly the value that the exception lets through for a lone zh label. Two zh labels without an en label net to 2 and are reported, so adding an en label to a faulty role currently makes the fault vanish. With Zh 2 and En 1 kept apart, the exception no longer matches, because it asks for exactly one zh label and at most one en label.

I want to keep the two counts in one small private class, `RoleLabelCount`, stored as the value in the existing dictionary. Two parallel dictionaries would also work, but then the reporting loop would have to walk the union of their keys, and roles with only en labels would be easy to forget. One dictionary keeps one entry per role, created when the first zh or en label of that role turns up, just as now, so the loop still visits each role once and adds at most one message for it.

Another route would be to keep the net number and add a second set of roles that were seen twice in one language. That patches the symptom and leaves two structures whose meanings must be combined at the end. Plain counts per language state the rule directly: one zh, and one en unless the role is documentation. The acceptance test then reads like the rule itself, and nobody has to work out what a difference of one might mean.

The entry must only be created for zh and en labels. `Dic.Count == 0` is what decides that an element has no Chinese or English label at all, and that branch has its own message and its own condition on read-only files. If a label in some other language created an entry with two zero counts, such an element would move into the other branch and be reported differently. So the language test stays outside the creation of the entry, and the comparisons with "zh" and "en" stay exact.

The new condition is strictly tighter than the old one. It accepts only one zh with one en, or for documentation one zh alone, and both combinations are accepted today. Hence nothing that is reported now starts to pass. What a caller will notice is that some taxonomies which validate now will return false, with the same message text as before. The comments that speak of a net count or of unbalanced roles have to be reworded, since they would otherwise describe the old arithmetic.

One thing still has to be checked against real data. The loop goes through every list returned by `GetLabelByRelativeUri`, and if the same label resource can appear in more than one of those lists, it would count as a repeat. The present code already has this trait for a documentation label with zh only, which would reach 2 and be reported, so the lists are probably disjoint. I would still confirm it on a taxonomy that spreads its labels over several linkbases.

Tests should pin down the combinations per role. For the standard role, one zh with one en passes, while two with two, zh alone and en alone each give one message. For a documentation role, zh alone and one of each pass, while two zh with one en, and en alone, fail. An element whose only labels are in a third language should still take the branch for missing labels, and two faulty roles on one element should give two messages.

@@ -1,9 +1,9 @@
 /*
  * For every element in the DTS, checks that each label role has matching Chinese and English
  * labels, while documentation labels may be Chinese only. Labels are gathered per element through
- * its relative URI. A per-role counter goes up for each zh label and down for each en label, and
- * any role whose count does not end at zero is reported, apart from a documentation role at
- * exactly one. Elements with no zh or en label at all are reported only when their file is
+ * its relative URI. The zh and en labels of each role are counted separately, and any role
+ * without exactly one of each is reported, apart from a documentation role with one zh label
+ * and no en label. Elements with no zh or en label at all are reported only when their file is
  * editable.
  */
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     [XbrlValidate("CAS", ValidateType.vt_Tax)] 
     internal class No4_20_9 : IValidate
 	{
+        // The number of zh and en labels that one element has in one role.
+        private class RoleLabelCount
+        {
+            public int Zh;
+            public int En;
+        }
+
         private DTS _currentDts;
 	    public string Define
         {
@@ -41,10 +48,10 @@
             {
                 var lableValue = _currentDts.LabelLinkList.GetLabelByRelativeUri(ele.RelativeUri);
 
-                // Maps each role to its zh count minus its en count. For example, one zh and one
-                // en standard label give 0, a lone zh documentation label gives 1, and a lone en
-                // label gives -1. Labels in other languages are not counted at all.
-                Dictionary<string, int> Dic = new Dictionary<string, int>();
+                // Maps each role to its zh and en counts. They are kept apart so that repeated
+                // labels in one language cannot be cancelled out by labels in the other. Labels
+                // in other languages are not counted at all and create no entry.
+                Dictionary<string, RoleLabelCount> Dic = new Dictionary<string, RoleLabelCount>();
                 foreach (var llist in lableValue)
                 {
                     if (llist.Value.Count >= 0)
@@ -53,26 +60,19 @@
                         {
                             // A label without a role is a standard label.
                             string role = lValue.Role ?? "http://www.xbrl.org/2003/role/label";
-                            if (lValue.Lang == "zh")
+                            if (lValue.Lang == "zh" || lValue.Lang == "en")
                             {
-                                if (Dic.ContainsKey(role))
+                                if (!Dic.ContainsKey(role))
                                 {
-                                    Dic[role]++;
+                                    Dic.Add(role, new RoleLabelCount());
+                                }
+                                if (lValue.Lang == "zh")
+                                {
+                                    Dic[role].Zh++;
                                 }
                                 else
                                 {
-                                    Dic.Add(role, 1);
-                                }
-                            }
-                            if (lValue.Lang == "en")
-                            {
-                                if (Dic.ContainsKey(role))
-                                {
-                                    Dic[role]--;
-                                }
-                                else
-                                {
-                                    Dic.Add(role, -1);
+                                    Dic[role].En++;
                                 }
                             }
 
@@ -81,7 +81,7 @@
                 }
 
                 // An empty dictionary means no zh or en label was found. Elements in read-only
-                // files are skipped here, but unbalanced roles in the else branch are reported
+                // files are skipped here, but faulty roles in the else branch are reported
                 // whatever the file.
                 if (Dic.Count == 0)
                 {
@@ -93,15 +93,15 @@
                 }
                 else
                 {
-                    // One message is added per unbalanced role (a documentation role with only a zh
-                    // label is allowed), so an element can be reported
-                    // several times. Two zh and two en labels in a role still balance to zero.
+                    // One message is added per role with a missing or repeated label, so an
+                    // element can be reported several times.
                     foreach (var item in Dic)
                     {
-                        // A count of 1 passes only for roles ending in "/documentation". A
-                        // documentation role with two zh labels and no en label gives 2 and is
-                        // still reported.
-                        if (item.Value != 0 && !(item.Value == 1 && item.Key != null && item.Key.EndsWith("/documentation")))
+                        // The en label may be left out only for roles ending in "/documentation".
+                        // Two labels in the same language are never accepted, whatever the role.
+                        bool isDocumentation = item.Key != null && item.Key.EndsWith("/documentation");
+                        bool enValid = item.Value.En == 1 || (item.Value.En == 0 && isDocumentation);
+                        if (item.Value.Zh != 1 || !enValid)
                         {
                             Msg.Add(string.Format("元素“{0}”没有同时设置中英文标签，或有重复角色标签。", ele.Key));
                             res = false;
